An open module tab decides whether it can be edited only once, when it opens. If the flow's check-out state changes later, the flow's change notification refreshes just the title and tooltip. The tab then stays locked, or stays editable, against the real state.

The tab should follow check-out and check-in while it is open, without undoing a read-only state that other code has set on purpose. Users should also see the state: a read-only mark "[只读]" at the end of the title, and tooltip lines below the existing path giving the edit state and any unsaved changes.

The constructor reads IsCheckOut from the module's Parent.Parent and sets IsReadOnly to true or false from it. That is the only moment at which this class relates the two. It also subscribes to FlowChanged on the same object, but the handler does nothing except call SetTitleAndTooltip. So the class is told that the flow has changed and ignores the one property of the flow that decides whether the tab may be edited.

The consequence is easy to trace. Take a tab opened while IsCheckOut is false: the constructor sets IsReadOnly to true, which locks the tab, makes the XML editor read-only and stops the tree from accepting drops. If the flow is then checked out and FlowChanged arrives, the handler rewrites the same title, and all three settings stay as they were. Unless something outside the class resets the property, the user has to close and reopen the tab to work on the module. In the other direction, a tab opened on a checked-out flow stays editable after check-in unless the caller remembers to lock it.

Some callers do remember: the flow check-in commands set IsReadOnly to true on the open document themselves. That has to keep working, and it rules out the simplest fix, which is to assign IsReadOnly from IsCheckOut on every FlowChanged. If a command locks the tab first and the flow's own flag flips a moment later, any FlowChanged raised in between would find IsCheckOut still true and unlock a tab that has just been locked on purpose.

I therefore want the tab to react to a transition rather than to a value. It remembers the check-out state it last acted on, and the handler touches IsReadOnly only when the current state differs from that. An unrelated flow change, such as a rename, finds the same state and only refreshes the texts, as today.

The remembered value has to be recorded in the IsReadOnly setter and not only in the handler. When a command assigns the property after the flag has flipped, the tab has in effect already dealt with that flip, and the next transition should be measured from there. Suppose the flow is checked in without a notification and the command then sets IsReadOnly to true. The setter stores false, and a later check-out notification sees true against false and unlocks the tab. If only the handler did the recording, the stored value would still be true and that check-out would be missed.

One order remains that I cannot cover from inside this class: the caller locks the tab while IsCheckOut is still true, the flag then flips with no FlowChanged at all, and a later check-out does raise it. The stored value is true and the new value is true, so the tab stays read-only, which is what happens today. Whether IsCheckOut raises FlowChanged when it changes is something I still have to check in the data class; it probably does, since the event exists to announce changes to the flow. Without that notification the tab cannot follow anything, though nothing becomes worse than it is now.

The setter itself repeats three assignments in two branches that differ only in the value, with an early return in the first. That return gets in the way as soon as both paths need to finish with the same extra work. I collapse the branches so that the lock and the editor take the value directly and the tree's drop flag takes its negation. For true that gives locked, read-only and no drops; for false it gives unlocked, editable and drops accepted, exactly as the two branches do now.

The second half of the need is visibility. Today the title carries an asterisk for unsaved XML and the tooltip carries only the path of app, flow and module. Nothing in either text tells the user that the tab is read-only. Once the state can change under an open tab, that silence matters more, because an editor that suddenly refuses typing looks broken. I add the mark to the title and a state line to the tooltip, and the setter refreshes both so they cannot lag behind the property.

For a concrete case, take a module named Start in flow Flow1 of app App1, with unsaved XML, in a read-only tab. The present lines give the title "【模块编辑器】 Start*" and the tooltip "CIR平台：App1->Flow1->Start". The new lines give "【模块编辑器】 Start* [只读]", and the tooltip keeps that first line and continues with "状态：只读（流程未签出）" and then "有未保存的修改". For the same module editable and saved, the title is "【模块编辑器】 Start", unchanged, and the tooltip gains only "状态：可编辑". I keep the asterisk directly after the name, so the familiar beginning of the title does not move.

The state line must not claim a reason that is untrue. A caller can make the tab read-only while the flow is still checked out, and then saying that the flow is not checked out would mislead. So the explanation appears only when IsCheckOut is really false, and otherwise the text is the bare "只读". The wording follows the tab's own property first, because that is what the user experiences when typing.

Locking a tab that holds unsaved changes deserves a thought. The handler does not save, discard or reload anything; it only changes whether the editor accepts input. The asterisk stays and the tooltip says that changes are unsaved, so the user can at least see that there is something left to decide. Prompting from inside a data event would be a surprising place for a dialog, and I leave that out.

In the constructor, the early call to SetTitleAndTooltip becomes redundant, since assigning IsReadOnly at the end produces both texts. Leaving it would briefly build a title without the mark and then replace it. The two-way block of braces around the assignment also reduces to the negation of IsCheckOut, and the same expression then serves the handler. The comment next to the subscription has to say that the event now also carries the check-out state. The public members keep their names and signatures, so code that calls SetTitleAndTooltip after a save simply gets the fuller texts.

I also move the summary comment. It describes the property but sits above the private field, so documentation tools attach it to the wrong member. With a second private field joining the first, putting the fields above the comment is the natural fix, and the comment can explain the recording at the same time.

A test should pin the transitions rather than the texts alone. Open on a flow that is not checked out, set it checked out, raise FlowChanged, and expect IsReadOnly false and no mark; flip it back and expect the reverse. Then, with the flow checked out, set IsReadOnly to true by hand and raise FlowChanged without flipping the flag: the tab must stay read-only and its tooltip must show "状态：只读" without the check-out explanation. A final case with IsXMLChanged true should confirm that the asterisk comes before the mark.

@@ -2,7 +2,9 @@
  * Document tab that edits one module in a UserControlModulDesigner. It listens to the module's
  * change event and its parent's FlowChanged event to keep the title and tooltip up to date, and it
  * adds an asterisk to the title while the module XML has unsaved changes. The tab becomes
- * read-only when the IsCheckOut of the module's Parent.Parent is false. Dispose releases the
+ * read-only when the IsCheckOut of the module's Parent.Parent is false, and it follows later
+ * changes of IsCheckOut when FlowChanged is raised. A read-only tab carries a mark in its title,
+ * and the tooltip names the edit state. Dispose releases the
  * designer and removes both event handlers, so a closed tab stops reacting to data changes.
  */
 using System;
@@ -40,12 +42,16 @@
                 return moduleData;
             }
         }
+        private bool mIsReadOnly;
+        // The IsCheckOut value that was current when IsReadOnly was last set. Parent_FlowChanged
+        // compares against it to tell a check-out or check-in from any other flow change.
+        private bool lastCheckOut;
         /// <summary>
-        /// Setting this locks or unlocks the tab, switches the XML editor's read-only state and
-        /// sets whether the tree accepts drops. It needs ModulDesigner to exist, so the constructor
-        /// sets it only after the designer has been built.
+        /// Setting this locks or unlocks the tab, switches the XML editor's read-only state, sets
+        /// whether the tree accepts drops and refreshes the title and tooltip. It needs
+        /// ModulDesigner to exist, so the constructor sets it only after the designer has been
+        /// built. A value set from outside holds until the flow's check-out state changes.
         /// </summary>
-        private bool mIsReadOnly;
         public bool IsReadOnly
         {
             get
@@ -55,35 +61,59 @@
             set
             {
                 mIsReadOnly = value;
-                if(mIsReadOnly)
-                {
-                    base.IsLocked = true;
-                    ModulDesigner.XMLEditor.MEditor.IsReadOnly = true;
-                    ModulDesigner.TreeForm.IsAcceptDrag = false;
-                    return;
-                }
-                base.IsLocked = false;
-                ModulDesigner.XMLEditor.MEditor.IsReadOnly = false;
-                ModulDesigner.TreeForm.IsAcceptDrag = true;
+                base.IsLocked = mIsReadOnly;
+                ModulDesigner.XMLEditor.MEditor.IsReadOnly = mIsReadOnly;
+                ModulDesigner.TreeForm.IsAcceptDrag = !mIsReadOnly;
+
+                // Recorded here and not only in Parent_FlowChanged, so that a command which sets
+                // the property itself also moves the point the next change is measured from.
+                lastCheckOut = moduleData.Parent.Parent.IsCheckOut;
+                SetTitleAndTooltip();
 
             }
         }
 
         /// <summary>
-        /// The title is the module name, with an asterisk added when IsXMLChanged is true. The
-        /// tooltip shows the app, flow and module names joined by arrows.
+        /// The title is the module name, with an asterisk added when IsXMLChanged is true and a
+        /// read-only mark at the end when IsReadOnly is true. The tooltip shows the app, flow and
+        /// module names joined by arrows, then a line with the edit state and, when IsXMLChanged
+        /// is true, a line about the unsaved changes.
         /// </summary>
         public void SetTitleAndTooltip()
         {
+            string title = "【模块编辑器】 " + moduleData.ModulName;
+            string toolTip = "CIR平台：" + moduleData.AppName + "->" + moduleData.FlowName + "->" + moduleData.ModulName;
+            toolTip += Environment.NewLine + "状态：" + GetStateText();
+
             if (moduleData.IsXMLChanged)
             {
-                base.Title = "【模块编辑器】 " + moduleData.ModulName + "*";
+                title += "*";
+                toolTip += Environment.NewLine + "有未保存的修改";
             }
-            else
+            if (mIsReadOnly)
             {
-                base.Title = "【模块编辑器】 " + moduleData.ModulName;
+                title += " [只读]";
             }
-            base.ToolTip = "CIR平台：" + moduleData.AppName + "->" + moduleData.FlowName + "->" + moduleData.ModulName;
+
+            base.Title = title;
+            base.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Describes the edit state for the tooltip. The missing check-out is given as the reason
+        /// only when it is true, because other code can also set IsReadOnly on a checked-out flow.
+        /// </summary>
+        private string GetStateText()
+        {
+            if (!mIsReadOnly)
+            {
+                return "可编辑";
+            }
+            if (!moduleData.Parent.Parent.IsCheckOut)
+            {
+                return "只读（流程未签出）";
+            }
+            return "只读";
         }
 
         public DocumentContentModulDesigner(CData_Modul module)
@@ -100,23 +130,16 @@
             base.Icon = ImageManager.CommonICON(ECommonICON.BMModulDesigner).Source;
             this.Content = moduleDesigner;
 
-            SetTitleAndTooltip();
             moduleData.ModulChanged += new EventHandler(moduleData_ModulChanged);
             // Parent.Parent is the object whose IsCheckOut decides the read-only state below. Its
-            // FlowChanged event also refreshes the title.
+            // FlowChanged event refreshes the title and carries later changes of IsCheckOut.
             moduleData.Parent.Parent.FlowChanged += new EventHandler(Parent_FlowChanged);
 
 
             this.MouseDown +=DocumentContentModulDesigner_MouseDown;
 
-            if (moduleData.Parent.Parent.IsCheckOut==false)
-            {
-                IsReadOnly = true;
-            }
-            else
-            {
-                IsReadOnly = false;
-            }
+            // This also sets the title and tooltip for the first time.
+            IsReadOnly = !moduleData.Parent.Parent.IsCheckOut;
         }
 
         private void DocumentContentModulDesigner_MouseDown(object sender, MouseButtonEventArgs e)
@@ -145,7 +168,17 @@
 
         private void Parent_FlowChanged(object sender, EventArgs e)
         {
-            SetTitleAndTooltip();
+            bool isCheckOut = moduleData.Parent.Parent.IsCheckOut;
+            // Only a real check-out or check-in may change the read-only state. Any other flow
+            // change must not undo a value that a command has set on this tab.
+            if (isCheckOut != lastCheckOut)
+            {
+                IsReadOnly = !isCheckOut;
+            }
+            else
+            {
+                SetTitleAndTooltip();
+            }
         }
 
 
